ResourceConstant offers every resource key only as a single constant. Code that needs a related set, such as all ticket states for a filter or the three customer kinds for a list, has to spell out each constant itself, and a state added later is easily missed in one of those places. Please let callers get the related keys as ready-made sets: package messages, customer kinds, ticket kinds, ticket states and ticket messages. The sets must have a fixed order and callers must not be able to alter them. All existing constants and their values stay as they are.

The class is a flat list of string constants, and each constant stands alone. The header says so outright: it has no state or methods, and each member is a const. That works well when a caller wants one message. It gives nothing to a caller that wants a family of them, because the only sign that ML_Printed, ML_Sold, ML_InUse, ML_Used, ML_Expired, ML_Blocked and ML_Deleted belong together is that they are written one after another.

The cost falls on the calling side. Filling a ticket state filter means naming seven constants by hand, and a second screen with the same filter means naming them again. If an eighth state comes along, the compiler does not point to the lists that lack it. The knowledge of which keys form a set belongs beside the keys, so this class is where I want it.

I settle on five sets that the names support: package messages, customer kinds, ticket kinds, ticket states and ticket messages. The customer kinds are a real set in the program already, since CustomerBO returns the message for MS_RegisteredUser, MS_Member or MS_User in separate return statements. MS_ViewDetails sits in the same block but reads like a caption, not a kind of customer, so it stays out of CustomerKindKeys and the doc comment says why.

Ticket kinds and ticket states need the same care. ML_Ticket and ML_Token open the block that also holds the states, and a filter on state that offered a token as a state would be wrong. So I make two collections, TicketKindKeys with the first two and TicketStatusKeys with the other seven, instead of one collection for the whole block. The constants keep their order and values, and the existing remark that each key there equals its field name still holds.

For the type I choose a static readonly ReadOnlyCollection of string. A plain public array would be shorter, but readonly protects only the reference: any caller could overwrite an element, and every later reader would see the damage. A method returning a fresh array avoids that too, but it allocates on each call and gives the class its first method for no gain. ReadOnlyCollection also brings Count, an indexer and Contains, which covers what a caller is likely to need. It takes one using directive, for System.Collections.ObjectModel.

Another way is to find the keys by reflection, grouping on the field prefix. The prefixes do not carry that meaning, though. ML_ covers package messages as well as ticket states, and the values are inconsistent too: MSG_TicketNotRelogin has the value "TicketNotRelogin", while ML_Deleted keeps its prefix in "ML_Deleted". An explicit list next to the constants is plainer and lets me leave out something like MS_ViewDetails deliberately.

Take the ticket states as an example. Under the present lines, code asking whether "ML_Sold" is a ticket state has to compare it with seven constants of its own choosing. With the new member, TicketStatusKeys.Contains("ML_Sold") is true and TicketStatusKeys.Contains("ML_Token") is false. TicketStatusKeys.Count is 7, the first item is "ML_Printed" and the last is "ML_Deleted", following the order in which the constants are declared.

The mixed prefixes give the second example. TicketMessageKeys holds values, not field names, so Contains("TicketNotRelogin") is true and Contains("MSG_TicketNotRelogin") is false. That matches what a lookup needs, because the value is the key. It also means a caller who binds a collection straight to a list control shows raw keys to the user; each item still has to go through the resource lookup first. I put that in the class summary, since it is the likeliest misuse.

There is one difference in how the two forms behave across builds. A const is copied into the calling assembly when that assembly compiles, while a static readonly field is read from this assembly when the program runs. If a value changes and a caller is not rebuilt, its own copy of the constant is the old key and the collection holds the new one, so a Contains check between them fails. The rule in the header, to rebuild every caller after changing a value, already prevents this, but the header must describe both forms, or its sentence that each member is a const becomes false.

Initialisation order is harmless here. The collections are built from constants, which the compiler substitutes, so no collection depends on another static field having been set first. Code that uses only the constants does not even touch the new fields at run time. Existing calls such as GetMessage with ResourceConstant.ML_SelectDropDown therefore compile and resolve exactly as they do today, and no new resource entry is required because no new key is introduced.

Two things remain for whoever adds a key later. A new ticket state has to be put in TicketStatusKeys as well as declared, and nothing enforces that, but the list is now a few lines below the constant instead of in another file. Also, any code that reflects over the public fields of this class and casts each to string would now meet fields of another type. I think that is improbable for a class of constants, but a quick search of the program should confirm it.

A test should pin down the content and order of each collection against literal strings, so that an accidental removal or reshuffle shows up. It should check that CustomerKindKeys has three items and does not contain "MS_ViewDetails", and that the ticket kinds and ticket states share no item. One more check can cast a collection to IList of string and expect NotSupportedException from an assignment, which fixes the promise that callers cannot alter the sets.

@@ -1,15 +1,22 @@
 /*
  * Holds string constants whose values are the keys used to look up runtime messages, status labels
- * and prompts, so callers can pass a named constant instead of a key literal. The class has no
- * state or methods, so there is no call order to respect. Each member is a C# const, which means
- * its value is copied into every calling assembly when that assembly compiles. Changing a value
- * therefore needs the resource entry updated and every caller rebuilt, or older builds keep using
- * the old key.
+ * and prompts, so callers can pass a named constant instead of a key literal. Keys that belong
+ * together are also offered as read-only collections, whose names end in Keys. The class has no
+ * mutable state and no methods, so there is no call order to respect. Each single key is a C#
+ * const, which means its value is copied into every calling assembly when that assembly compiles.
+ * Changing a value therefore needs the resource entry updated and every caller rebuilt, or older
+ * builds keep using the old key. The collections are not copied that way: they are read from this
+ * assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace CCMBusiness
 {
     /// <summary>
-    /// A class For getting the resource id in resource file by specifying the resource constant
+    /// A class For getting the resource id in resource file by specifying the resource constant.
+    /// The collections hold keys, not display text, in the order the constants are declared, so
+    /// each item still has to be looked up like a single constant. A new constant that belongs to
+    /// one of the sets must be added to its collection too.
     /// </summary>
     public class ResourceConstant
     {
@@ -54,6 +61,17 @@
         public const string ML_BViewPausedJobPrintError = "BViewPausedJobPrintError";
         public const string ML_BMemberNotReLogin = "BMemberNotReLogin";
         public const string ML_BNoMembershipPackage = "BNoMembershipPackage";
+
+        /// <summary>
+        /// Keys of the messages about a missing or expired package.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PackageMessageKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ML_BNoActivePackage,
+            ML_BPackageExpired,
+            ML_BPackageHoursExpired,
+            ML_BNoMembershipPackage
+        });
         
         // Added for mac limiting changes
         public const string ML_CustomerLoginTerminalNotIdle = "CustomerLoginTerminalNotIdle";
@@ -93,10 +111,31 @@
         public const string MS_ViewDetails = "MS_ViewDetails";
 
         /// <summary>
+        /// Keys of the customer kinds. MS_ViewDetails is left out because it does not name a kind
+        /// of customer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerKindKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            MS_RegisteredUser,
+            MS_Member,
+            MS_User
+        });
+
+        /// <summary>
         /// In this group each key equals the field name, for example ML_Sold resolves to "ML_Sold".
         /// </summary>
         public const string ML_Ticket = "ML_Ticket";
         public const string ML_Token = "ML_Token";
+
+        /// <summary>
+        /// Keys of the ticket kinds. The states a ticket can be in are in TicketStatusKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TicketKindKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ML_Ticket,
+            ML_Token
+        });
+
         public const string ML_Printed = "ML_Printed";
         public const string ML_Sold = "ML_Sold";
         public const string ML_InUse = "ML_InUse";
@@ -104,6 +143,20 @@
         public const string ML_Expired = "ML_Expired";
         public const string ML_Blocked = "ML_Blocked";
         public const string ML_Deleted = "ML_Deleted";
+
+        /// <summary>
+        /// Keys of all ticket states, for example to fill a filter list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TicketStatusKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ML_Printed,
+            ML_Sold,
+            ML_InUse,
+            ML_Used,
+            ML_Expired,
+            ML_Blocked,
+            ML_Deleted
+        });
 
 
         /// <summary>
@@ -115,5 +168,18 @@
 
         public const string MSG_NoActiveTicket = "NoActiveTicket";
         public const string MSG_UnAuthorizedTicket = "UnAuthorizedTicket";
+
+        /// <summary>
+        /// Keys of the messages about a ticket that cannot be used. The items are the values, so
+        /// MSG_TicketNotRelogin is found here as "TicketNotRelogin".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TicketMessageKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ML_TicketExpired,
+            ML_TickethoursExpired,
+            MSG_TicketNotRelogin,
+            MSG_NoActiveTicket,
+            MSG_UnAuthorizedTicket
+        });
     }
 }
